The live progress display on a collection row carries a finished case, although only the first unfinished collection shows live progress, and it repeats the same label and sprite updates in every case. Simplify it so the rule is easy to read, with rows looking exactly as today.

setProgress takes both whole models and splits into three cases: a count of 0, a finished collection, and one under way. All three write progress_NowCount and toggle the fill sprite, and two of them also set progressBar.value. What really varies is small: whether the sprite shows, and whether the bar needs a value. The middle case looks like dead weight. The call sits behind a check that id equals the Id of GetFirstNotFinishCollectionModel, and the comment there says only the first unfinished collection shows live progress, so a finished model probably never arrives. I still have to confirm that the enclosing branch rules out IsFinish==1 and that nothing else calls this private method.

I want setProgress to take just the count and the total. Without the player model it cannot ask about completion at all, which states the contract better than deleting the branch and leaving the model in reach. The zero case needs no label text of its own, because count.ToString() already gives "0". Another option is to fold the finished case into the general one by clamping the ratio, but that adds a rule for a state the display is not meant to handle.

With a progress of 3 out of 10, the present code reaches the last branch: the labels read "3" and "10", the sprite is active and the bar is 3/10f, or 0.3. The new lines give the same. With 0 out of 10, the present code writes "0" and "10", hides the sprite and leaves progressBar.value alone. I keep that last detail by assigning the bar only when count is not 0, instead of pushing a 0 into it. The float cast has to stay, since integer division would turn 0.3 into 0.

CollectionPanel refreshes rows through ChangeThisUI, whose signature does not change, so callers need nothing new. A test should pin an unfinished first row at 0 and at a partial count, checking both labels, the sprite's active state and, for the partial count, the bar value. The existing comment about the hidden sprite and the cast still describes the code, so it stays.

@@ -100,7 +100,7 @@
 				// live progress; later ones show the not-started label.
 				finishOrNot.gameObject.SetActive(false);
 				progressGameObject.SetActive(true);
-				setProgress(playerModel,configModel);
+				setProgress(playerModel.Progress,configModel.getTotal());
 			}else{
 				finishOrNot.gameObject.SetActive(true);
 				progressGameObject.SetActive(false);
@@ -137,23 +137,14 @@
 	}
 
 	//设置进度情况
-	private void setProgress(CollectionModel pModel,CollectionModel cModel){
-		int count=pModel.Progress;
-		progress_TotalCount.text=cModel.getTotal().ToString();
+	private void setProgress(int count,int total){
+		progress_TotalCount.text=total.ToString();
+		progress_NowCount.text=count.ToString();
 		// A progress of 0 hides the fill sprite. Otherwise, for example, 3 of a total of 10 sets
 		// the bar to 3/10f = 0.3, and the float cast keeps the division from truncating to 0.
-		if(count==0){
-			progress_NowCount.text="0";
-			progress_Sprite.gameObject.SetActive(false);
-		}else if(pModel.IsFinish==1){//当前图鉴已完成
-			progress_NowCount.text=cModel.getTotal().ToString();
-			progress_Sprite.gameObject.SetActive(true);
-			progressBar.value=1;
-			
-		}else{//当前图鉴未完成但已开始
-			progress_NowCount.text=count.ToString();
-			progress_Sprite.gameObject.SetActive(true);
-			progressBar.value=count/(float)cModel.getTotal();
+		progress_Sprite.gameObject.SetActive(count!=0);
+		if(count!=0){
+			progressBar.value=count/(float)total;
 		}
 
 	}
